An eQSL card sent from the log carries a message only if that QSO already has one in QSLMSG, so a standing greeting must be typed into every contact. Let the eQSL service optionally take one general message, used only when the QSO has none of its own. It should accept ADIF field names in braces, such as {CALL} or {BAND}, filled from the QSO, with date and time readable, absent values left out and whitespace reduced to single spaces. An unknown name or stray brace must be refused on upload and on the connection test, before contacting the site. Without a message, nothing changes.

The upload builds a fresh AdifRecord, copies every field of the QSO into it, and adds exactly one thing of its own: the QTH nickname, when one is configured. The record then goes into the ADIF text through AdifText.Record. So whatever QSLMSG the contact holds is what the card can carry, and a contact without that field goes out without any message. The class has no notion of a text that belongs to the station rather than to the single contact, and that is the whole gap.

The nickname already shows the right shape for the cure. It is a setting handed to the constructor, ignored when blank, and written into the copy rather than into the caller's record. A general message is the same sort of thing, so I make it one more constructor parameter at the end, with an empty default. The program builds this class with four arguments, both where it uploads and where the settings are tested, and those calls keep compiling and keep their meaning.

The alternative is to let each caller fill QSLMSG before handing the record over. I don't like it: the text would then have to be put on a copy by every caller, or else end up in the stored contact, and a rule specific to eQSL would live outside the class that speaks to eQSL. Doing it on the local record inside UploadAsync means the logged QSO is never touched.

Precedence matters. If the operator wrote something for this particular contact, that text is more specific and has to win. I therefore look at QSLMSG on the copied record and fill it only when it is null or blank. A value made of spaces counts as absent, since a blank message on a card is no message. Whether Get ignores the case of field names is something I take from AdifRecord as it is; I use the upper-case name, as is done for the nickname field.

A fixed greeting is useful, but a card text usually wants to mention the contact, so placeholders earn their place. I use the ADIF field names themselves in braces, because they are the keys the record already has and no second vocabulary has to be mapped. They are matched without regard to case, so {band} works as {BAND} does. The accepted names form a short public list, which lets a settings page show the choices later and keeps private notes or bookkeeping fields from being pulled onto a card by accident.

Take the message "Tnx QSO on {BAND} {MODE}, 73" and a contact with BAND 20M, MODE CW and no QSLMSG. Under the present lines there is nowhere to give that message, and the record passed to AdifText.Record has no QSLMSG at all. With the new lines the same record gets QSLMSG set to "Tnx QSO on 20M CW, 73". If the contact already holds "Nice signal", both the present and the new behaviour send "Nice signal".

Raw ADIF dates read badly on a card. For QSO_DATE 20240131 and TIME_ON 174500, the message "{QSO_DATE} {TIME_ON}" should come out as "2024-01-31 17:45". I parse the date strictly as eight digits with the invariant culture, and cut the time to hours and minutes when it has four or six characters, which are the two lengths ADIF uses. Anything that doesn't fit is passed through as it stands: showing an odd value is better than losing it or failing an upload over it.

A contact may simply lack a field that the message mentions; the name is the obvious one. That is not an error, because the same message serves every contact, so the placeholder just disappears. This can leave a double space behind, and a message typed in a multi-line box may contain line breaks, while QSLMSG is a single-line field. I reduce every run of whitespace to one space and trim the ends. Punctuation stays where it was, so "Tnx {NAME}, 73" without a name becomes "Tnx , 73"; guessing at commas is not worth the surprise. If nothing at all remains, the field is not set.

A mistyped placeholder is a different matter. If {BAMD} vanished as quietly as a missing name does, the operator would probably discover it only after many cards had gone. So the message is checked first, and an unknown name raises OnlineServiceException with the offending placeholder in the text, just as missing credentials do. The pattern deliberately takes anything between braces, so "{}" or "{ CALL }" with inner spaces is reported too. A brace left over once the placeholders are removed, as in "Tnx {CALL", is reported as unpaired.

That check belongs in two places only. UploadAsync needs it because that is where a bad text would do harm, and it runs there right after the credential check, before any request. TestAsync needs it because the settings page calls it and is the natural moment to learn of a typo; its summary comment has to mention the message as well. I keep it out of the shared credential check on purpose: that one is about user and password, and a download has no use for the card message, so a typo there must not stop confirmations from arriving.

In the upload the check runs even when the contact has its own QSLMSG and the general text would go unused. I considered checking only when needed, but then the same wrong setting would fail on some contacts and pass on others, which is harder to understand than a constant refusal. With the default empty message there are no placeholders and no braces, the check finds nothing, the expansion gives an empty string, and the record stays exactly as it is today.

The expansion itself is a public static method that takes the text and a record, so it can be exercised without any network, and so a preview can use it later. The substitution makes a single pass, which means that a brace inside a field value is copied literally and never taken for another placeholder. It doesn't judge names: an unknown one with no value in the record comes out empty there, and refusing it is the job of the check.

Tests should pin down the filled message, the contact's own QSLMSG winning, the readable date and time including a four-digit time, a missing field, collapsed line breaks, and the caller's record left unmodified. They should also assert that an unknown name and an unpaired brace throw from both the upload and the test, while a download with the same bad text goes through. The message still has to be offered in the settings and handed over by the code that builds the uploader; until that is done, the optional parameter keeps its empty default and users see no difference.

@@ -11,15 +11,27 @@
 /// DownloadInBox.cfm, il caricamento si fa passando per ADIF in post: è la
 /// stessa cosa che fa l'importazione manuale del sito. Non c'è password
 /// separata per il caricamento a parte.
+/// Il messaggio generale, facoltativo, va in QSLMSG solo per i QSO che non ne
+/// hanno già uno; i segnaposto come {CALL} o {BAND} prendono il valore del QSO.
 /// </summary>
 public sealed partial class Eqsl(
     HttpClient http,
     string user,
     string password,
-    string qthNickname) : IQsoUploader, IConfirmationSource
+    string qthNickname,
+    string qslMessage = "") : IQsoUploader, IConfirmationSource
 {
     public const string Base = "https://www.eqsl.cc/qslcard/";
 
+    /// <summary>I campi del QSO ammessi come segnaposto nel messaggio.</summary>
+    public static IReadOnlyList<string> MessageFields { get; } =
+    [
+        "CALL", "NAME", "QTH", "GRIDSQUARE",
+        "BAND", "FREQ", "MODE", "SUBMODE",
+        "RST_SENT", "RST_RCVD", "QSO_DATE", "TIME_ON",
+        "STATION_CALLSIGN",
+    ];
+
     public ConfirmationService Service => ConfirmationService.Eqsl;
     public string Name => "eQSL";
 
@@ -29,13 +41,33 @@
             throw new OnlineServiceException("eQSL: utente o password mancanti");
     }
 
+    /// <summary>
+    /// Un segnaposto sbagliato si segnala subito: altrimenti sparirebbe in
+    /// silenzio, o finirebbe così com'è sulla cartolina.
+    /// </summary>
+    private void CheckMessage()
+    {
+        foreach (Match m in PlaceholderRx().Matches(qslMessage))
+            if (!MessageFields.Contains(m.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+                throw new OnlineServiceException(
+                    $"eQSL: segnaposto sconosciuto nel messaggio: {m.Value}");
+        var rest = PlaceholderRx().Replace(qslMessage, " ");
+        if (rest.Contains('{') || rest.Contains('}'))
+            throw new OnlineServiceException("eQSL: graffa spaiata nel messaggio");
+    }
+
     public async Task<UploadResult> UploadAsync(AdifRecord qso, CancellationToken ct)
     {
         Check();
+        CheckMessage();
         var r = new AdifRecord();
         foreach (var kv in qso) r[kv.Key] = kv.Value;
         if (!string.IsNullOrWhiteSpace(qthNickname))
             r["APP_EQSL_QTH_NICKNAME"] = qthNickname.Trim();
+        // il messaggio scritto nel QSO vale più di quello generale
+        if (string.IsNullOrWhiteSpace(r.Get("QSLMSG"))
+            && ExpandMessage(qslMessage, r) is { Length: > 0 } msg)
+            r["QSLMSG"] = msg;
 
         var adif = $"LogBook <ADIF_VER:5>3.1.4 <EQSL_USER:{user.Trim().Length}>{user.Trim()} "
             + $"<EQSL_PSWD:{password.Length}>{password} <EOH> {AdifText.Record(r)}";
@@ -49,6 +81,36 @@
         if (status != HttpStatusCode.OK)
             return UploadResult.Fail($"eQSL: errore {(int)status}");
         return ParseUpload(body);
+    }
+
+    // tutto ciò che sta fra graffe conta come segnaposto, anche se sbagliato
+    [GeneratedRegex(@"\{([^{}]*)\}")]
+    private static partial Regex PlaceholderRx();
+
+    /// <summary>
+    /// Il testo per la cartolina: ogni segnaposto prende il valore del QSO, o
+    /// sparisce se il QSO non ha quel campo. Spazi e a capo si riducono a uno
+    /// spazio solo, perché QSLMSG è un campo a riga unica.
+    /// </summary>
+    public static string ExpandMessage(string template, AdifRecord qso)
+    {
+        var text = PlaceholderRx().Replace(
+            template, m => FieldText(m.Groups[1].Value.ToUpperInvariant(), qso));
+        return Regex.Replace(text, @"\s+", " ").Trim();
+    }
+
+    /// <summary>Data e ora dell'ADIF in forma leggibile, il resto com'è.</summary>
+    private static string FieldText(string field, AdifRecord qso)
+    {
+        var value = qso.Get(field)?.Trim() ?? "";
+        return field switch
+        {
+            "QSO_DATE" when DateTime.TryParseExact(value, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            "TIME_ON" when value.Length is 4 or 6 => value[..2] + ":" + value[2..4],
+            _ => value,
+        };
     }
 
     /// <summary>La pagina di risultato, dopo l'invio ADIF via post.</summary>
@@ -104,10 +166,14 @@
         return recs;
     }
 
-    /// <summary>Attesa leggera che verifica credenziali e raggiungibilità.</summary>
+    /// <summary>
+    /// Attesa leggera che verifica credenziali e raggiungibilità, dopo aver
+    /// controllato i segnaposto del messaggio.
+    /// </summary>
     public async Task TestAsync(CancellationToken ct = default)
     {
         Check();
+        CheckMessage();
         var page = await OnlineHttp.GetAsync(http, InboxUrl(DateTime.UtcNow.AddDays(1)), Name, ct);
         if (AdiLinkRx().IsMatch(page) || page.Contains("no log entries", StringComparison.OrdinalIgnoreCase))
             return;
